The swipe menu on list cells often opens or closes against what the finger did. The cell adds up every running `TotalX`, even though each value already counts from the start of the gesture. So a pan that ends to the right can still open the menu. Any leftward jitter during a vertical scroll opens it too. The very start of a pan can close an open menu.

The menu should follow the final position of the finger, and short or mostly vertical movements should leave it alone, with a configurable minimum distance. An end-of-gesture update should decide at once, without waiting for a pause. A recycled cell must not apply a leftover check from its previous item.

Today every pan update cancels any waiting check and starts a new delayed one. On Running updates, `TranslatedX` and `TranslatedY` are increased by `e.TotalX` and `e.TotalY`. After the delay, `IsSwipeEnded` shows the menu when `TranslatedX < .0` and hides it otherwise, then sets `TranslatedX` back to zero. `TranslatedY` is collected but never read, and it is never reset.

The main flaw is the accumulation. `TotalX` is already a running total from the start of the gesture, so summing it weights early movement many times over. Take Running updates of -10, -25 and +30, where the finger drifts left and then ends 30 units to the right, followed by Completed. The sum is -10 - 25 + 30 = -5, which is negative, so the menu is shown. The user clearly swiped right.

The second flaw is that only the sign counts. A vertical scroll whose single Running update is TotalX -3 and TotalY 80 leaves `TranslatedX` at -3, and the menu opens while the user only meant to scroll the list.

There are two smaller problems. First, the Started update also schedules a check. With an offset of zero the "otherwise" branch wins, so merely touching an open cell hides the menu 35 ms later (75 ms on Android) unless a Running update cancels that check. Second, a cancelled check skips the reset, as the existing comment says, so offsets carry across checks.

For the fix, I store the latest totals instead of summing them. Started clears both offsets and decides nothing. Running assigns `e.TotalX` and `e.TotalY` directly. For the example above, the stored value ends at +30 instead of -5.

I also want a minimum distance and a direction test. A new public `SwipeThreshold` property, defaulting to 20.0, sets how far the finger must travel horizontally before anything happens. The horizontal offset must also be strictly larger in magnitude than the vertical one. With these rules the scroll example (X -3, Y 80) is ignored on both counts, and the right swipe of +30 passes and hides the menu. A plain auto property matches how `IsMenuEnabled` is declared, so subclasses and XAML can set it the same way.

The decision moves into one protected virtual method, `ApplySwipe`, which both the delayed check and the end-of-gesture path call. Inside it, I copy the offsets into locals and clear the fields before awaiting `ShowMenu` or `HideMenu`. Clearing first means a Running update that arrives during an animation is not wiped out afterwards. It also means that after a mid-gesture decision, a later Completed update finds zero offsets and does nothing, so the same decision is not applied twice.

If the finger keeps moving after such a pause, the next Running update restores the full total from the gesture start. A later decision then sees the real position again.

The debounce could be dropped and the decision left to Completed alone. I keep it for Running updates, because the existing delay differs on Android, which suggests end-of-gesture events there are not fully trusted. A pause in movement remains a valid way to decide.

Completed and Canceled now cancel any waiting check and call `ApplySwipe` at once, using the offsets stored from the last Running update rather than the event's own totals. I think those end events probably do not carry the final totals on every platform, so relying on the stored values is safer. This also removes the pause delay at the moment the finger lifts.

The cancel-and-replace logic for `TokenSource` is needed both in the pan handler and on rebinding, so it moves into a small `CancelPendingCheck` helper with the same condition as today: a token that is not yet cancelled and `IsSwiping` set. The catch block that sets `IsSwiping = true` stays as it is. At worst, a later cancel replaces a fresh token that nothing is waiting on, which does no harm.

In `OnBindingContextChanged` I cancel any pending check and clear both offsets before the existing snapping logic. A waiting check holds the old item's binding but the cell's current menu views. If it fired after recycling, it would flip `IsSwiped` on the old item and, in subclasses, probably move views that now belong to the new item.

Some behaviour changes visibly, and the class comment and the `TranslatedX` summary have to say so. A pan that moves less than the threshold, or mostly vertically, no longer hides an open menu as it did through the "otherwise" branch. A bare touch no longer closes the menu. A pan that ends on the opposite side of its start now follows the final position. Subclasses that override `IsSwipeEnded` keep the same signature. Subclasses that read `TranslatedX` now see a position instead of a sum.

A test should pin down these cases. Running -10, -25, +30 then Completed should hide the menu. Running -3/80 should leave `IsSwiped` unchanged. Running -40 then a pause longer than the delay should show the menu, and a following Completed should change nothing. Started alone should never change `IsSwiped`. A rebinding during a pending check should stop that check from touching the old item.

@@ -1,10 +1,13 @@
 /*
- * A list cell that reads horizontal pans and shows or hides a swipe menu once pan updates pause.
- * Every pan update cancels the pending check and starts a new delayed one, so only the last check
- * decides. If the summed X offset is negative, the menu is shown; otherwise it is hidden. The base
- * show and hide methods only set ISwipeItem.IsSwiped. On rebinding, that flag snaps the menu views
- * to match without animation. Subclasses must assign ParentFunc and MenusFunc before any binding
- * or pan happens.
+ * A list cell that reads horizontal pans and shows or hides a swipe menu.
+ * Each Running update records the gesture's latest TotalX and TotalY and restarts a short delayed
+ * check, so a pause in the pan decides. Completed or Canceled updates drop that check and decide at
+ * once with the last recorded offsets. A decision acts only when the horizontal offset reaches
+ * SwipeThreshold and outweighs the vertical offset; then a negative X shows the menu and a positive
+ * X hides it. Shorter or mostly vertical pans leave the menu as it is. The base show and hide
+ * methods only set ISwipeItem.IsSwiped. On rebinding, any pending check is dropped and that flag
+ * snaps the menu views to match without animation. Subclasses must assign ParentFunc and MenusFunc
+ * before any binding or pan happens.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +30,16 @@
         protected CancellationTokenSource TokenSource = new CancellationTokenSource();
         protected bool IsSwiping = false;
         /// <summary>
-        /// Holds the sum of TotalX over Running updates. It is reset only when a check runs to the
-        /// end.
+        /// Holds the latest TotalX of the current gesture. TotalX already counts from the start of
+        /// the gesture, so it is stored rather than summed. It is reset when a gesture starts, on
+        /// rebinding and by each decision.
         /// </summary>
         protected double TranslatedX = 0.0;
         protected double TranslatedY = 0.0;
+        /// <summary>
+        /// Smallest horizontal distance a pan must cover before it shows or hides the menu.
+        /// </summary>
+        public double SwipeThreshold { get; set; } = 20.0;
         protected Func<View> ParentFunc;//获取父视图的方法
         protected Func<View[]> MenusFunc;//获取菜单集合的方法
 
@@ -42,6 +50,11 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A recycled cell may still hold a check or offsets from the previous item; drop them so
+            // they cannot act on the new one.
+            this.CancelPendingCheck();
+            this.TranslatedX = .0;
+            this.TranslatedY = .0;
             if (!(BindingContext is ISwipeItem item))
                 return;
 
@@ -101,34 +114,45 @@
 
             var container = ParentFunc.Invoke();
 
-            // IsSwiping is true while an earlier check waits, so cancelling here drops that check
-            // before this update starts a new one.
+            // Any update makes an earlier waiting check stale, so it is dropped first.
+            this.CancelPendingCheck();
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    // A new gesture starts from zero; nothing is decided yet.
+                    this.TranslatedX = .0;
+                    this.TranslatedY = .0;
+                    break;
+                case GestureStatus.Running:
+                    // TotalX counts from the start of the gesture, so only the latest value is kept.
+                    this.TranslatedX = e.TotalX;
+                    this.TranslatedY = e.TotalY;
+                    // This call is not awaited. If updates pause, the check decides before the
+                    // gesture ends.
+                    this.IsSwipeEnded(container, container.BindingContext, this.TokenSource.Token, MenusFunc.Invoke()).ConfigureAwait(false);
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    // The end of the gesture may not carry the totals, so the offsets from the last
+                    // Running update decide at once.
+                    this.ApplySwipe(container, container.BindingContext, true, MenusFunc.Invoke()).ConfigureAwait(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a waiting check and replaces the source, so the next check gets a fresh token.
+        /// </summary>
+        protected void CancelPendingCheck()
+        {
+            // IsSwiping is true while an earlier check waits.
             if (!this.TokenSource.IsCancellationRequested && this.IsSwiping)
             {
                 this.TokenSource.Cancel();
                 this.TokenSource.Dispose();
                 this.TokenSource = new CancellationTokenSource();
             }
-
-            if (e.StatusType == GestureStatus.Running)
-            {
-                try
-                {
-                    // TotalX counts from the start of the gesture, so this adds up running totals.
-                    // Only the sign is used later: updates of -10 then -25 give -35, which shows
-                    // the menu.
-                    this.TranslatedX += e.TotalX;
-                    this.TranslatedY += e.TotalY;
-                }
-                catch (Exception)
-                {
-                    // no code here
-                }
-            }
-
-            // This call is not awaited. Every update, whatever its status, starts a new delayed
-            // check.
-            this.IsSwipeEnded(container, container.BindingContext, this.TokenSource.Token, MenusFunc.Invoke()).ConfigureAwait(false);
         }
 
         protected virtual async Task IsSwipeEnded(View container, object binding, CancellationToken token, params View[] views)
@@ -139,23 +163,38 @@
                 // The delay is 75 ms on Android and 35 ms elsewhere. Cancelling during it throws
                 // TaskCanceledException, which the catch below handles.
                 await Task.Delay(Device.RuntimePlatform == "Android" ? 75 : 35, token);
-                if (this.TranslatedX < .0)
-                {
-                    await this.ShowMenu(container, binding, true, views);
-                }
-                else
-                {
-                    await this.HideMenu(container, binding, true, views);
-                }
-
-                // When a check is cancelled, this reset is skipped, so the offset keeps adding up
-                // until some check completes.
-                this.TranslatedX = .0;
+                // The decision clears the offsets, so a later Completed update does not repeat it.
+                await this.ApplySwipe(container, binding, true, views);
                 this.IsSwiping = false;
             }
             catch (TaskCanceledException)
             {
                 this.IsSwiping = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the menu from the recorded offsets and clears them. Short or mostly
+        /// vertical pans change nothing.
+        /// </summary>
+        protected virtual async Task ApplySwipe(View container, object binding, bool animation, params View[] views)
+        {
+            var x = this.TranslatedX;
+            var y = this.TranslatedY;
+            this.TranslatedX = .0;
+            this.TranslatedY = .0;
+
+            // Such pans are most likely list scrolling or a tap, so the menu is left alone.
+            if (Math.Abs(x) < this.SwipeThreshold || Math.Abs(x) <= Math.Abs(y))
+                return;
+
+            if (x < .0)
+            {
+                await this.ShowMenu(container, binding, animation, views);
+            }
+            else
+            {
+                await this.HideMenu(container, binding, animation, views);
             }
         }
 
